On the register shift screen, the overflow entry for settling the card device is decided once, while the screen is being set up. If the device is assigned on the app view model afterwards, the cashier never gets the entry on that screen. If the device is cleared, the entry stays although there is nothing left to settle. We want the entry to follow the device: present when one is set, absent when none is, and up to date whenever the cashier returns to the screen. The entry's caption, its place in the overflow and the cash drawer entry must stay as they are.

The settle entry comes from a single test in Initialize: if the device on the AppViewModel is not null, a BarItem named SettleEdcMandiriButton is added, otherwise nothing happens. The existing comment says as much, noting that the item reflects whether the device was set when the fragment was set up. Nothing in OnResume looks at the device again; it calls the base and writes an activity log entry.

That makes the entry a snapshot of something that can change. Take a cashier who opens the register shift screen before the device is configured. The property is null, the condition is false, and no bar item exists. The cashier goes elsewhere, the device gets assigned, and they come back to the same fragment instance. OnResume runs, logs, and the overflow still has no settle entry. The opposite order is wrong too: with a device present at setup the item is added, and clearing the device later leaves an entry with nothing behind it.

The obvious fix is to repeat the test in OnResume and add the bar item there if it is missing. I don't like that for two reasons. It only solves half the problem, because the item would also have to be taken away when the device is cleared. And the binding provider most likely connects commands to bar items by identifier while the fragment is being set up, so an item that turns up later could appear in the menu and do nothing when tapped.

So I separate registration from visibility. Initialize always registers the settle item, with the same identifier, the same caption and ShowAsAction.Never, right after the cash drawer item. Whether it is shown is decided in OnPrepareOptionsMenu, which is the platform's own hook for adjusting a menu before it is presented. Setting visibility there works in both directions and leaves the item itself, and whatever is bound to it, alone.

The hook receives an IMenu, not the BarItem objects, so I need a way to recognise the entry. I don't know which numeric id the framework gives the menu item, and I don't want to rely on a guess. The caption is something this class supplies itself, so I match on that. Because the text now matters in two places, it moves into a constant used by both the registration and the lookup; two separate literals could drift apart, and the entry would then silently stop being hidden. The loop reads the title defensively, since an item contributed by the activity may have only an icon and no title.

Android does not promise to prepare the menu again simply because a fragment resumes, so OnResume has to ask for it with InvalidateOptionsMenu. Doing that on every resume would be wasteful, so I remember in settleItemVisible what the last preparation decided and ask only when the current answer differs. The field starts as false. In the first resume with no device, both sides are false and nothing is requested; the ordinary preparation of the menu hides the item.

Working the earlier example through: at setup there is no device, the item is registered, and preparation sets settleItemVisible to false and hides it. The device is assigned while another screen is in front. On return, SettleAvailable is true against a remembered false, the menu is invalidated, and the next preparation stores true and shows the entry. If the device is then cleared, the next resume compares false with true, invalidates again, and the entry goes away. A third visit with no change compares equal values and leaves the menu untouched.

One harmless case remains. If a device is already set and the first resume happens before the menu has been prepared for the first time, the comparison is true against the initial false and one extra rebuild is requested. It ends in the same state, and avoiding it would need a third value for "not prepared yet", which is not worth the extra state.

A device that changes while the screen stays in front is not actively watched. The entry catches up when the menu is next prepared or on the next resume. Reacting immediately would mean subscribing to change notifications on the app view model, and whether it raises one for the device would still have to be checked. The request is about returning to the screen, so I leave that out.

Besides the one in Initialize, two comments stop being true and need attention. The header says the settle item is added only when the device is set, and the summary on AppViewModel says Initialize uses that property; after this, the availability check and the lifecycle logging do. The activity log calls keep their texts and arguments, and the menu check in OnResume comes after the log entry so that the logging happens as before.

A test on a device or emulator should pin down four things: no device hides the entry, a device present from the start shows it, assigning one between pause and resume makes it appear, and clearing one makes it disappear. It should also tap the entry after it has appeared late, since that confirms the command is attached. Finally, it should confirm that the menu item carries the caption exactly as given, because the lookup depends on it.

@@ -2,8 +2,10 @@
  * Lists register shifts in a single-select recycler view, bound to RegisterShiftViewModel through
  * RegisterShiftBindingProvider, with zero padding. Initialize adds an Add floating button in the
  * action bar that hides on scroll-up. It also adds an overflow item to open the cash drawer, plus
- * a "Settle Edc Mandiri" item only when an EdcMandiriDevice is set on the app view model. Resume
- * and pause are written to the activity log.
+ * a "Settle Edc Mandiri" item that is visible only while an EdcMandiriDevice is set on the app view
+ * model. That visibility is decided each time the menu is prepared, and resuming the fragment
+ * refreshes the menu when the device was set or cleared in the meantime. Resume and pause are
+ * written to the activity log.
  */
 using System;
 using Intersoft.Fensalix;
@@ -27,6 +29,13 @@
 	[ImportBinding (typeof (RegisterShiftBindingProvider))]
 	public class RegisterShiftFragment : RecyclerViewFragment<RegisterShiftViewModel>
 	{
+		// Caption of the settle item. The prepared menu is searched by this text, so the bar item
+		// and the lookup have to share it.
+		private const string SettleItemTitle = "Settle Edc Mandiri";
+
+		// Whether the settle item was shown when the menu was last prepared; false until then.
+		private bool settleItemVisible;
+
 		public RegisterShiftFragment ()
 			: base ()
 		{ }
@@ -66,16 +75,26 @@
 
 			AddBarItem(new BarItem("OpenCashDrawerButton", "Open Cash Drawer") { ShowAsAction = global::Android.Views.ShowAsAction.Never });
 
-            // EdcMandiriDevice is checked once, during Initialize, so the settle item reflects
-            // whether that device was set when the fragment was set up.
-            if (AppViewModel.EdcMandiriDevice != null)
-                AddBarItem(new BarItem("SettleEdcMandiriButton", "Settle Edc Mandiri") { ShowAsAction = global::Android.Views.ShowAsAction.Never });
+            // The settle item is always registered. OnPrepareOptionsMenu decides whether it shows,
+            // because the device can be set or cleared after the fragment was set up.
+            AddBarItem(new BarItem("SettleEdcMandiriButton", SettleItemTitle) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
                                        
         }
 
         /// <summary>
-        /// Resolves the view model from the container on every access; both Initialize and the
-        /// lifecycle logging use it.
+        /// Whether there is a device to settle right now. Read anew on every access.
+        /// </summary>
+        private bool SettleAvailable
+        {
+            get
+            {
+                return AppViewModel.EdcMandiriDevice != null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the view model from the container on every access; both the settle item check
+        /// and the lifecycle logging use it.
         /// </summary>
         public AppViewModel AppViewModel
         {
@@ -92,6 +111,11 @@
             // Writes a "Checkout" activity log entry with an empty string and Guid.Empty, and
             // OnPause logs the matching "Paused" entry.
             AppViewModel.AddActivityLog("RegisterShift Fragment Resumed", "Checkout", "", Guid.Empty);
+
+            // The device may have been set or cleared while another screen was in front. Ask for a
+            // new menu only when that changes whether the settle item shows.
+            if (SettleAvailable != settleItemVisible)
+                Activity.InvalidateOptionsMenu();
         }
         public override void OnPause()
         {
@@ -99,5 +123,31 @@
 
             AppViewModel.AddActivityLog("RegisterShift Fragment Paused", "Checkout", "", Guid.Empty);
         }
+
+        /// <summary>
+        /// Shows the settle item only while there is a device to settle.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            settleItemVisible = SettleAvailable;
+            SetMenuItemVisible(menu, SettleItemTitle, settleItemVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the menu items that carry the given caption.
+        /// </summary>
+        private static void SetMenuItemVisible(IMenu menu, string title, bool visible)
+        {
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
+
+                // Items from elsewhere may have an icon only, without a title.
+                if (item.TitleFormatted != null && item.TitleFormatted.ToString() == title)
+                    item.SetVisible(visible);
+            }
+        }
     }
 }
